When a scene is not set up the way GameController expects, the failures say almost nothing. A missing image effect, a missing camera while UseCulling is set, or a Buttons array with too few textures each surface as a bare NullReferenceException or IndexOutOfRangeException. The rest of Start is silently skipped, or the hint drawing throws every frame. Missing player or bot references go unmentioned. The distance-based zombie hiding cannot be observed at all. Each of these problems should be reported clearly by name, without stopping the remaining setup. Zombie hiding should be traceable on request.

GameController does most of its scene wiring in Start. It looks up the PlayerController and AIController with FindObjectOfType. When UseCulling is set, it fetches its own Camera and writes layer cull distances. Then it switches three image effects by calling FindObjectOfType for each one and setting enabled straight on the result. A comment above those three calls says each effect must be present in the scene. Nothing enforces or reports this. If a scene lacks, say, NoiseAndGrain, the second call dereferences null, Start ends with a NullReferenceException, and Antialiasing is never set. The log gives a line number but not the name of the missing component. The same applies to GetComponent<Camera>() when UseCulling is ticked on an object that has no camera.

The player and bot lookups fail quietly. A null Player disables the zombie distance check in Update and all hint drawing in OnGUI, with no word about why. A null CPU shows up later as a crash in other scripts that read GameController.CPU, such as the statistics code or camera activation. Reporting both at the point of lookup makes the cause obvious.

For the effects I want one small generic helper rather than three copies of a null check. It is a static EnableEffect<T> constrained to Behaviour. It finds the first object of that type, logs an error with typeof(T).Name and the requested state if there is none, and otherwise sets enabled. ScreenSpaceAmbientOcclusion, NoiseAndGrain and Antialiasing are all MonoBehaviours, the last two through the standard assets' post-effect base, so the constraint fits. Because the helper returns instead of throwing, one missing effect no longer prevents the others from being switched. That behaviour change is the point of the task, and the comment above the calls has to say so instead of claiming the effects must exist.

Take a scene where Options.filmicGrain is true but NoiseAndGrain is absent. Today the line for NoiseAndGrain throws and Antialiasing keeps whatever state the scene saved. After the change, the log reads "GameController: image effect NoiseAndGrain is missing from the scene, cannot set it to True". Antialiasing is still set from Options.antialiasing.

For the camera I avoid reindenting the whole culling block. I fetch the camera only when UseCulling is on, log an error naming the GameObject and skip culling when it is null, and otherwise run the existing distance setup unchanged. The distances array, the four layers and layerCullSpherical stay exactly as they are.

The player warning is unconditional, because every gameplay scene is expected to have one. The bot warning is less obvious. The SurvivorsNumber field documents that SpawnPoint adds a bot only when it is above 0, so a missing AIController is normal when SurvivorsNumber is 0. I warn only when SurvivorsNumber > 0 and include the number in the message. One thing still has to be checked: whether SpawnPoint creates the bot before GameController.Start runs. The existing code already assumes so by looking it up here, so the warning relies on the same assumption. If the assumption is wrong, the warning exposes a real ordering problem rather than inventing one.

OnGUI indexes Buttons[0] and Buttons[1] whenever the matching hint is live. If the inspector array has fewer than two textures, every OnGUI pass throws while QHint is on, and OnGUI runs several times a frame, so the console floods with identical exceptions. I check once per pass whether Buttons is non-null with at least two entries. When it is not and a hint is active, I log a single error giving the count found. A private buttonsWarned flag stops repeats, and both hint blocks are skipped. For example, with Buttons.Length equal to 1 and QHint just set by PlayerController, the old code throws IndexOutOfRangeException on every call. The new code logs "GameController: Buttons needs two textures (WASD and Q) to draw the control hints, found 1" once and draws neither hint. Skipping the WASD hint as well is deliberate. A half-configured array means the inspector setup is wrong, and drawing one hint but not the other would hide that.

The zombie visibility pass in Update is the one piece of runtime behaviour that is hard to observe. Zombies beyond 70 units are deactivated, and closer ones are reactivated because they stay in ZombieArray. Logging this every frame unconditionally would be noise. I add a public LogZombieCulling inspector flag, off by default. I count how many zombies each pass hides and shows, and log a summary only when the flag is on and at least one state actually changed. The summary includes ZombieArray.Count. If three zombies walk out of range on one frame out of twenty tracked, the line reads "hid 3 and showed 0 zombies ... 20 tracked". Frames with no transitions stay silent. With the flag off, the counters cost one integer increment per zombie that changed state and nothing else.

I considered putting diagnostics into IsVisible as well, since Camera.main can be null. But ZombieSpawnController relies on its boolean result to decide spawning. Any fallback value would change spawn behaviour, and that is not what this task asks for. FixedUpdate's hint timers are deterministic and already visible on screen, so they get no logging either.

Everything the other scripts rely on stays put. The static fields, IsLevelLoaded, IsVisible, the enum types and their values, the 70-unit threshold, hint positions and texts, and the screenshot message are all unchanged. The only new public surface is the LogZombieCulling field, which defaults to false, so existing scenes behave as before apart from the new messages. Every message starts with "GameController:" so the messages can be filtered.

A test should pin down three things. Start on a scene missing one image effect logs that effect's name and still sets the remaining ones. A Buttons array of length 1 with QHint true produces exactly one error across several OnGUI calls and no exception. With LogZombieCulling enabled, moving the player so that one zombie crosses the 70-unit line logs a single summary with hidden or shown equal to 1, and a frame with no crossing logs nothing.

@@ -33,6 +33,13 @@
     public bool UseCulling;
 
     /// <summary>
+    /// When set, Update logs how many zombies it hid or showed on frames where any changed.
+    /// </summary>
+    public bool LogZombieCulling = false;
+
+    bool buttonsWarned = false;
+
+    /// <summary>
     /// Recreated in Awake, so each scene starts with an empty list.
     /// </summary>
     public static List<ZombieController> ZombieArray;
@@ -72,9 +79,23 @@
         Player = FindObjectOfType<PlayerController>();
         CPU = FindObjectOfType<AIController>();
 
-        if (UseCulling)
-        {
-            Camera c = GetComponent<Camera>();
+        if (Player == null)
+        {
+            Debug.LogWarning("GameController: no PlayerController found in the scene, zombie culling and hints are disabled");
+        }
+
+        if (CPU == null && SurvivorsNumber > 0)
+        {
+            Debug.LogWarning("GameController: SurvivorsNumber is " + SurvivorsNumber + " but no AIController was found in the scene");
+        }
+
+        Camera c = UseCulling ? GetComponent<Camera>() : null;
+        if (UseCulling && c == null)
+        {
+            Debug.LogError("GameController: UseCulling is set but there is no Camera on " + name + ", layer culling is skipped");
+        }
+        else if (UseCulling)
+        {
             // There is one entry per layer, and 0 keeps the camera's far plane. Only layers 0, 11,
             // 12 and 14 are cut off at CullDistance, measured as a sphere around the camera.
             float[] distances = new float[32];
@@ -86,10 +107,25 @@
             c.layerCullSpherical = true;
         }
 
-        // Each of these effects must be present in the scene.
-        FindObjectOfType<ScreenSpaceAmbientOcclusion>().enabled = Options.colorCorrection;
-        FindObjectOfType<NoiseAndGrain>().enabled = Options.filmicGrain;
-        FindObjectOfType<Antialiasing>().enabled = Options.antialiasing;
+        // Each of these effects is expected in the scene; a missing one is reported and the
+        // others are still set.
+        EnableEffect<ScreenSpaceAmbientOcclusion>(Options.colorCorrection);
+        EnableEffect<NoiseAndGrain>(Options.filmicGrain);
+        EnableEffect<Antialiasing>(Options.antialiasing);
+    }
+
+    /// <summary>
+    /// Switches the first effect of type T in the scene, or reports it by name when the scene lacks it.
+    /// </summary>
+    static void EnableEffect<T>(bool state) where T : Behaviour
+    {
+        T effect = FindObjectOfType<T>();
+        if (effect == null)
+        {
+            Debug.LogError("GameController: image effect " + typeof(T).Name + " is missing from the scene, cannot set it to " + state);
+            return;
+        }
+        effect.enabled = state;
     }
 
     /// <summary>
@@ -160,6 +196,8 @@
         // Рассчитаем дистанцию и скроем, если нужно модель зомби
         if (p != null)
         {
+            int hidden = 0;
+            int shown = 0;
             foreach (var z in ZombieArray)
             {
                 // Deactivated zombies stay in ZombieArray, so this check brings them back when the
@@ -169,6 +207,7 @@
                     if (z.gameObject.activeSelf)
                     {
                         z.gameObject.SetActive(false);
+                        hidden++;
                     }
                 }
                 else
@@ -176,8 +215,14 @@
                     if (!z.gameObject.activeSelf)
                     {
                         z.gameObject.SetActive(true);
+                        shown++;
                     } 
                 }
+            }
+
+            if (LogZombieCulling && (hidden > 0 || shown > 0))
+            {
+                Debug.Log("GameController: hid " + hidden + " and showed " + shown + " zombies at the 70 unit limit, " + ZombieArray.Count + " tracked");
             }
         }
 	}
@@ -195,7 +240,14 @@
 
             Vector3 center = new Vector3(Screen.width / 2, Screen.height / 2, 0);
 
-            if (WASDHint && hintWASD_time > 0.0f)
+            bool hasButtons = Buttons != null && Buttons.Length >= 2;
+            if (!hasButtons && (WASDHint || QHint) && !buttonsWarned)
+            {
+                Debug.LogError("GameController: Buttons needs two textures (WASD and Q) to draw the control hints, found " + (Buttons == null ? 0 : Buttons.Length));
+                buttonsWarned = true;
+            }
+
+            if (hasButtons && WASDHint && hintWASD_time > 0.0f)
             {
                 // The right-aligned word ends 20 pixels left of the centred button image, and the
                 // left-aligned text starts just right of it.
@@ -207,7 +259,7 @@
                 GUI.DrawTexture(new Rect(center.x - Buttons[0].width / 2, 200- Buttons[0].height / 2, Buttons[0].width, Buttons[0].height), Buttons[0]);
             }
 
-            if (QHint && hintQ_time > 0.0f)
+            if (hasButtons && QHint && hintQ_time > 0.0f)
             {
                 Player.DrawOutline(new Rect(center.x - Buttons[1].width / 2 - 220, 200, 200, 48),
                     "Press", l2, Color.black, Color.white);
